The learned hedge delay reacts to history in jumps. One TCP success among many UDP ones gives a profile the same 350 ms delay as an even split, while a history where only TCP connected can still get 600 ms. A median connect of 1799 ms waits 600 ms and one of 1800 ms waits 450 ms. The delay should follow the evidence gradually between 600 and 350 ms: shorter as TCP's share grows, shortest from half upwards, and shorter as medians rise from 1000 to 3000 ms. Profiles with under three samples, or with a TCP protocol preference, keep today's delays.

The present selection, once a profile has at least three samples, is a ladder of yes-or-no checks. If both `udpSamples` and `tcpSamples` are above zero, or the preferred protocol is "tcp", it returns `AggressiveDelayMs`. Otherwise it looks only at `medianConnectMs`, with steps at 3000 and 1800 ms. The counts arrive as full integers, but they are used only to ask whether each one is zero, so most of what they say is thrown away.

That hurts in both directions. With nine UDP connects and one TCP connect the ladder returns 350, exactly as it does for five and five, although the first profile is plainly a UDP network that had one odd day. With zero UDP connects, four TCP connects, a median of 900 ms and a preferred protocol other than "tcp", it falls past every check and returns 600. So the profile with the strongest TCP evidence waits longest. The median steps have a milder version of the same fault: one millisecond, from 1799 to 1800, moves the delay by 150 ms, and a profile whose median hovers there can flip between the two values as samples come and go.

I want two independent signals, each giving a delay on a slope, and the shorter one to win. Taking the minimum keeps the spirit of the ladder, where any single reason to distrust UDP was enough to hedge early. Averaging them would let a quick median dilute a heavy TCP share, and adding the reductions together would need another floor at 350. The minimum of two values that each lie between 350 and 600 needs no extra guard.

For the TCP share I measure TCP connects against UDP plus TCP connects and let the delay fall from 600 to 350 as that share goes from nothing to one half. An even split therefore keeps today's 350, and so does every mixed history with more TCP than UDP. Nine to one now gives 550, and three to one gives 475. The TCP-only case lands at 350 without a special branch. I divide by the sum of the two counts instead of `sampleCount`, because nothing in this method promises that every sample belongs to one of the two transports, and an unclassified sample should not dilute the ratio.

For the median I keep the existing figures as anchors: 450 at 1800 ms and 350 from 3000 ms on. Between them the delay slides, so 2400 ms gives 400 where it gives 450 today. Below 1800 ms I need a point where shortening begins, and I choose 1000 ms; at or under that the default stays. A median of 1400 ms then gives 525 instead of 600, and 1799 gives 451, right next to the 450 that follows it. The 1000 ms mark is a judgement and not a measurement, so it gets a named constant beside the other two marks, where it is easy to retune.

One alternative is simply to add more rungs, such as a minimum number of TCP successes before a mixed history counts. That would tame the nine-to-one case but leave cliffs in new positions, and each new rung needs its own justification. A single interpolation helper serves both signals and keeps `DefaultDelayMs`, `MediumDelayMs` and `AggressiveDelayMs` meaningful as the points the slopes pass through. Their values do not move.

The edges are few. A zero or negative median still gives the default, because it is below the first mark. With no TCP samples the share signal gives the default, which also avoids dividing by zero when both counts are zero. The helper settles both ends before it divides, so the divisor is always positive there, and the arithmetic runs in `long`, so doubling the TCP count cannot overflow. Integer division truncates the reduction towards zero, which can leave the delay under a millisecond longer than the exact slope; that is harmless for a timer.

The method's signature stays as it is, so the performance history that passes in its recent counts and median needs no change, though it will now receive values between the three named delays. `NormalizeDelayMs` clamps to the same 350 to 600 range and passes those values through when TCP is not forced. Any code that compares a learned delay for equality with one of the constants still has to be checked, though I think that is unlikely. The comments on the medium and aggressive delays describe the old rules and have to be reworded.

Tests should pin the anchors and the slopes between them: medians of 1000, 1400, 1800, 2400 and 3000 ms with UDP-only samples, then splits of nine to one, three to one, five to five and TCP-only with a quick median. One case should combine both signals, for instance three to one with a 2400 ms median, which must give 400 because the median asks for the shorter delay. Two more should hold fixed what does not move: fewer than three samples giving 600, and a "TCP" preference in capitals giving 350. A sweep checking that the delay never grows as the median rises would guard against a cliff coming back.

@@ -6,6 +6,7 @@
 /// starts after UDP; on
 /// networks where TCP reliably wins (VPNs that drop or shape UDP) a short hedge
 /// avoids the user-visible delay of waiting for a timeout before falling back.
+/// Learned delays slide with the strength of the evidence instead of jumping.
 /// </summary>
 public static class AdaptiveTransportHedgePolicy
 {
@@ -15,13 +16,20 @@
     public const int DefaultDelayMs = 600;
 
     /// <summary>Hedge delay when connect attempts on this network have been
-    /// moderately slow.</summary>
+    /// moderately slow. Quicker medians slide from here towards the default,
+    /// slower ones towards the aggressive delay.</summary>
     public const int MediumDelayMs = 450;
 
-    /// <summary>Hedge delay when the profile prefers TCP, both UDP and TCP have
-    /// succeeded historically, or the connect attempts have been slow. The
+    /// <summary>Hedge delay when the profile prefers TCP, at least half of the
+    /// recorded connects used TCP, or the connect attempts have been slow. The
     /// smaller window catches VPN-shaping UDP drops before the user notices.</summary>
     public const int AggressiveDelayMs = 350;
+
+    // Median connect times that anchor the slide: default delay up to the quick mark, medium at the
+    // moderate mark, aggressive from the slow mark on.
+    private const long QuickConnectMs = 1000L;
+    private const long ModerateConnectMs = 1800L;
+    private const long SlowConnectMs = 3000L;
 
     /// <summary>Decide whether the profile is "TCP-biased" - a clear signal
     /// that users on this network would rather not wait on UDP. The thresholds
@@ -47,7 +55,9 @@
     /// <summary>Pick the hedge delay for this profile. A network with
     /// historically fast connections keeps the default hedge because the
     /// normal path will already win; a network with slow connects wants the
-    /// TCP probe started earlier.
+    /// TCP probe started earlier. So does a network where TCP makes up a
+    /// larger share of the recorded connects. Each signal yields its own delay
+    /// and the shorter one applies.
     ///
     /// The `udpInstabilityScore` input lets the caller force an immediate
     /// hedge when it has observed repeated UDP handshake failures. The score
@@ -64,18 +74,11 @@
         // Under three samples nothing is learned yet, so the default applies.
         if (sampleCount < 3)
             return DefaultDelayMs;
-        // Both transports having won before, or a "tcp" protocol preference in any letter case,
-        // means UDP cannot be relied on.
-        if ((udpSamples > 0 && tcpSamples > 0) ||
-            string.Equals(preferredProtocol, "tcp", StringComparison.OrdinalIgnoreCase))
+        // A "tcp" protocol preference in any letter case means UDP cannot be relied on.
+        if (string.Equals(preferredProtocol, "tcp", StringComparison.OrdinalIgnoreCase))
             return AggressiveDelayMs;
-        // Thresholds are checked largest first; 3000 ms or more gives 350, 1800 to 2999 ms gives
-        // 450, below that 600.
-        if (medianConnectMs >= 3000L)
-            return AggressiveDelayMs;
-        if (medianConnectMs >= 1800L)
-            return MediumDelayMs;
-        return DefaultDelayMs;
+        // Either signal alone is reason enough to hedge early, so the shorter delay wins.
+        return Math.Min(DelayForTcpShare(udpSamples, tcpSamples), DelayForMedianConnect(medianConnectMs));
     }
 
     /// <summary>Normalize the unified hedge delay against the current global
@@ -84,4 +87,25 @@
     /// to immediate TCP hedging.</summary>
     public static int NormalizeDelayMs(bool preferTcpTransport, int learnedDelayMs)
         => preferTcpTransport ? 0 : Math.Clamp(learnedDelayMs, AggressiveDelayMs, DefaultDelayMs);
+
+    private static int DelayForTcpShare(int udpSamples, int tcpSamples)
+    {
+        if (tcpSamples <= 0) return DefaultDelayMs;
+        // The TCP count is doubled so that an even split already earns the aggressive delay; nine
+        // UDP connects to one TCP connect give 550.
+        return Slide(2L * tcpSamples, 0L, (long)udpSamples + tcpSamples, DefaultDelayMs, AggressiveDelayMs);
+    }
+
+    private static int DelayForMedianConnect(long medianConnectMs)
+        => medianConnectMs < ModerateConnectMs
+            ? Slide(medianConnectMs, QuickConnectMs, ModerateConnectMs, DefaultDelayMs, MediumDelayMs)
+            : Slide(medianConnectMs, ModerateConnectMs, SlowConnectMs, MediumDelayMs, AggressiveDelayMs);
+
+    // Linear interpolation between two delays, held flat outside start..end.
+    private static int Slide(long value, long start, long end, int delayAtStart, int delayAtEnd)
+    {
+        if (value <= start) return delayAtStart;
+        if (value >= end) return delayAtEnd;
+        return delayAtStart + (int)((value - start) * (delayAtEnd - delayAtStart) / (end - start));
+    }
 }
